The cooldown bar has no notion of a running cooldown. Each caller keeps the remaining time, works out the slider fraction, passes the text and remembers to report completion, so the parts can drift apart. Let a caller start a cooldown on the bar, fresh or partly run, advance it by elapsed time, cancel it silently, and ask whether it is running and how much is left. When it runs out, or completion is reported by hand, the bar clears and the callback runs once. A cooldown begun before the bar's own start must keep its text. Callers that pass values themselves see no difference.

The bar today is a set of separate outputs: a slider, an icon and three text fields, plus one stored callback. Its header says the completion callback is only stored here and runs when a caller invokes CallCompletedEvent. Nothing among its fields holds a duration or a remaining time, so the bar cannot tell whether a cooldown is in progress. It only shows whatever it was last handed.

That leaves the arithmetic to every user of it. The attack code passes lastTime / cooldown.Duration to the slider and calls CallCompletedEvent and ResetSliderValue itself, while the gear code passes the remaining time as text and makes its own completion and reset calls. The same small sequence is therefore spread over several places, and leaving out one step gives a bar whose slider and text disagree, or one that never announces its end.

The need is for the bar to own that sequence. Given a duration, it has everything required to derive the slider fraction and the remaining seconds, and it already holds the callback to run at the end. I want one call to begin a cooldown, one to move it forward, and the rest to follow from those two.

The first question is who supplies the time. I could have the bar read the engine clock every frame, but then a cooldown that should stop during a pause, or follow a slowed game clock, would need extra settings. The entities probably already have an update step with the right notion of time. So AdvanceCooldown takes the elapsed seconds from its caller. Not calling it is a pause, and it can be exercised without any frame loop.

For state I keep two floats, cooldownDuration and cooldownLastTime. A separate running flag would be a third thing to hold in step, and it would say nothing that the remaining time does not. The rule is that cooldownLastTime is above zero only while a cooldown runs, so IsCoolingDown is just that comparison, and CooldownLastTime exposes the number for anyone who wants to gate an action on it.

Starting comes in two forms. StartCooldown takes a duration and begins full. ResumeCooldown takes a duration and the time left, because a HUD that switches to another piece of gear may need to pick up a cooldown that is already partly spent. The first is written in terms of the second. If the time left exceeds the duration, it is cut down to the duration, so the text cannot claim more seconds than the full bar stands for.

Take a duration of 8 and an advance of 2. At present the caller must compute 6 seconds left, pass 6 / 8 to the slider and 6 to the text, in two calls. With the new methods, StartCooldown(8) followed by AdvanceCooldown(2) leaves cooldownLastTime at 6 and hands 0.75 and 6 to the same two setters. The slider runs from full to empty, which matches the fraction the attack code already passes, so the two styles look alike on screen.

Now advance that same cooldown by 6.5. The step is not smaller than the 6 seconds left, so the bar does not subtract and end up at minus 0.5. It goes straight to CallCompletedEvent, which clears the cooldown, resets the slider and text, and invokes the callback. The surplus half second is dropped. A step of exactly 6 takes the same route, since only a strictly smaller step keeps the cooldown alive.

Order matters at the end. A completion callback may well begin the next cooldown, so the old one has to be gone before the callback is invoked. If the bar cleared itself afterwards, it would wipe out the cooldown just started. Cancelling first and invoking second avoids that, and it also means a further AdvanceCooldown after the end finds nothing running and returns without a second invocation.

CallCompletedEvent is public and already in use, so it needs care. Today it invokes the callback if there is one, and the callback stays stored for the next call. I keep both of those facts. The added step is a cancel that returns at once when the bar has no cooldown of its own, so a caller that only passes values gets exactly the invocation it gets now. When a cooldown is running, reporting completion by hand ends it, because otherwise the callback would run a second time when the time ran out.

CancelCooldown is also useful alone, for a weapon swap or a death where the ability does not become ready. It resets the slider and text and leaves the callback alone, neither running nor forgetting it. Starting over a running cooldown goes through the same cancel, so the replaced cooldown is dropped silently. The HUD for active gear resets the text and slider directly when it sets itself up; if it later starts cooldowns here, it should cancel instead, since the next advance would redraw over a bare reset.

Degenerate values need a defined answer. A duration or a remaining time of zero or less means there is nothing to wait for, and dividing by such a duration would be meaningless. In that case the bar stays idle and does not run the callback. Running it immediately is tempting, but a callback that restarts a zero-length cooldown would then recurse without end. An elapsed time of zero or less is ignored as well, so a cooldown never grows back.

There is one trap in the existing start-up. OnStart sets LastTimeText to null whenever the field is assigned. If a HUD creates the bar and starts an 8 second cooldown before OnStart runs, that text would be blanked until the next advance, while the slider stayed full. With the extra check on IsCoolingDown the text survives, and a bar with no cooldown of its own is still cleared. The count text keeps being cleared in either case, as it has no part in this.

A test should start a cooldown of 8, advance by 2 and check the remaining time and slider value, then overshoot and check that the bar is idle and a counting callback ran once. It should also cover a cancel that runs no callback, a callback that starts a new cooldown which is still running afterwards, a manual completion midway, a resume with more time than the duration, and a zero duration. A last case should call CallCompletedEvent twice on an idle bar and expect two invocations, which pins down what present callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Shows a cooldown through an optional slider, icon and several text fields. Every setter skips a
- * field left unassigned, so a prefab can wire only the parts it has. The completion callback is
- * only stored here, and it runs when a caller invokes CallCompletedEvent.
+ * field left unassigned, so a prefab can wire only the parts it has. A caller either passes each
+ * value itself, or starts a cooldown here and advances it, and the bar then works out the slider
+ * and the remaining time. The completion callback runs when such a cooldown runs out, or when a
+ * caller invokes CallCompletedEvent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +15,16 @@
 	/// UICooldownProgressBar
 	///
 	/// 스킬 사용, 장비 착용등의 쿨다운을 표시하기 위한 프로그래스바.
+	/// 값을 직접 설정하거나, StartCooldown 으로 시작하고 AdvanceCooldown 으로 진행시킨다.
 	/// </summary>
 	public class UICooldownProgressBar : XBehaviour
 	{
 		private UnityAction onCompletedCallback;
 
+		// The cooldown this bar runs itself. cooldownLastTime is above zero only while it runs.
+		private float cooldownDuration;
+		private float cooldownLastTime;
+
 		public Slider SliderProgress;
 		public UCBaseImage CooldownIconImage;
 
@@ -25,13 +32,30 @@
 		public UCBaseText CountText;
 		public UCBaseText CountAndMaxText;
 
+		/// <summary>
+		/// True while a cooldown started on this bar has time left. Values passed straight to the
+		/// setters do not count.
+		/// </summary>
+		public bool IsCoolingDown
+		{
+			get { return cooldownLastTime > 0f; }
+		}
+
+		/// <summary>
+		/// Seconds left of the cooldown started on this bar, or 0 when none is running.
+		/// </summary>
+		public float CooldownLastTime
+		{
+			get { return cooldownLastTime; }
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
 
 			// Clears the remaining-time and count texts on start and leaves the ammo text as it
-			// is.
-			if (LastTimeText != null)
+			// is. The remaining time stays if a cooldown was started before this ran.
+			if (LastTimeText != null && !IsCoolingDown)
 			{
 				LastTimeText.SetText(null);
 			}
@@ -145,6 +169,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a full cooldown of the given seconds, replacing one that is running.
+		/// </summary>
+		public void StartCooldown(float duration)
+		{
+			ResumeCooldown(duration, duration);
+		}
+
+		/// <summary>
+		/// Starts a cooldown that already has only lastTime seconds left of its duration. With no
+		/// time left the bar stays idle, and the completion callback does not run.
+		/// </summary>
+		public void ResumeCooldown(float duration, float lastTime)
+		{
+			CancelCooldown();
+
+			if (duration <= 0f || lastTime <= 0f)
+			{
+				return;
+			}
+
+			cooldownDuration = duration;
+			cooldownLastTime = lastTime < duration ? lastTime : duration;
+			ShowCooldown();
+		}
+
+		/// <summary>
+		/// Moves the running cooldown on by the elapsed seconds and completes it once its time has
+		/// run out. Does nothing when no cooldown is running.
+		/// </summary>
+		public void AdvanceCooldown(float elapsed)
+		{
+			if (!IsCoolingDown || elapsed <= 0f)
+			{
+				return;
+			}
+
+			if (elapsed < cooldownLastTime)
+			{
+				cooldownLastTime -= elapsed;
+				ShowCooldown();
+			}
+			else
+			{
+				CallCompletedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Drops the running cooldown and clears its display without running the completion
+		/// callback. Does nothing when no cooldown is running.
+		/// </summary>
+		public void CancelCooldown()
+		{
+			if (!IsCoolingDown)
+			{
+				return;
+			}
+
+			cooldownLastTime = 0f;
+			ResetSliderValue();
+			ResetLastTimeText();
+		}
+
+		private void ShowCooldown()
+		{
+			// The slider runs from full to empty as the remaining time goes down.
+			SetSliderValue(cooldownLastTime / cooldownDuration);
+			SetLastTimeText(cooldownLastTime);
+		}
+
 		public void SetCompletedEvent(UnityAction callback)
 		{
 			onCompletedCallback = callback;
@@ -152,6 +247,10 @@
 
 		public void CallCompletedEvent()
 		{
+			// Ends a running cooldown first, so it completes only once and the callback can start
+			// the next one.
+			CancelCooldown();
+
 			// The callback stays stored after it is invoked, so calling again runs it again.
 			if (onCompletedCallback != null)
 			{
